When a pre-trip termination payload cannot be decoded, ParseEvent lets the underlying exception through untouched. It says nothing about which event was involved, how far the decoding got, or what the payload looked like, so a truncated record is hard to tell from any other fault.

A failed decode should raise a FormatException that names the byte being read and the results it carries, gives the stated length and the actual payload, and keeps the first exception as its inner exception. This must hold equally for every stated length. Text for payloads that decode today must not change.

The decoder starts with the outcome in byte 0 and, if that is not zero, goes on to the pre-trip results in bytes 1 to 5. Everything runs inside one try, and the catch does very little: it clears the builder and rethrows. The caught variable exc is never used. Whatever goes wrong in CommonEventParsing therefore reaches the caller exactly as it was raised there.

That is a poor report for this event, because it reads its bytes at fixed positions without comparing them with the payload. The stated length only feeds the switch, and the default arm decodes any other length as if it had the six-byte layout. A record cut short can thus get through the outcome and some of the results before a read falls off the end.

Take a stated length of 6 with a payload of 0x03 0xE4. Byte 0 is 3, so the header and the outcome label are handled, then the four fields of byte 1, and then the P3-0 read asks for byte 2, which is not there. Assuming CommonEventParsing indexes the array directly, which it probably does, the caller gets an IndexOutOfRangeException about an array bound, with no hint of pre-trip results, of byte 2, or of a payload of two bytes.

With the new lines the same input gives a FormatException reading "Pre-Trip termination event could not be decoded: reading byte 2 (results P3-0 to P4-1) failed. Stated length 6, actual length 2, starting 03-E4." That is enough to recognise a truncated record without a debugger, and the first exception is still there underneath with its own stack trace.

To name the byte, the catch has to know how far the decoding got. I keep a local called position, declared before the try so that the catch can read it, starting at 0 for the outcome and set to 1, 2, 3, 4 and 5 just before the first read of each of those bytes. Tracking all nineteen fields separately would cost nineteen assignments and tell little more, since a short payload runs out at a byte boundary and not in the middle of one.

I considered taking the position from the partly built text, since the last label appended says which field was next. That ties the error report to the display wording, and it depends on whether GetData appends anything before it fails. A plain integer is duller and more dependable.

The other obvious route is a check up front that rejects a non-zero outcome with fewer than six bytes. I avoid it because I have not confirmed how CommonEventParsing treats a position beyond the array. If it tolerates one and returns something, such payloads produce text today, and a guard would turn them into errors. Acting only in the catch means that only calls which already fail are affected.

The two arms of the switch are the awkward part. The present comments say that case 6 and default hold the same statements and that any change has to be made in both. Putting the position assignments in both would double them and create a new way to drift: forget one, and the error names the wrong byte for one stated length only. So I let default share the case 6 block and drop the repeated copy. The text stays the same for every length, since the two copies do the same work, and the requirement that errors read alike for every length then holds by construction.

I keep the switch itself, with both labels stacked on one block. Removing it would mean reindenting the whole decoder for no gain in error reporting, and it leaves an obvious spot should a length ever need its own layout. The comment above it has to change, because it warns about keeping two blocks in step; it now says to set position before the first read of each byte. The comment on the break about falling through into default goes too, as there is no separate default section left to fall into.

The words for each byte live in a small array indexed by position, next to the method. Its six entries match bytes 0 to 5, and position only ever takes those values, so the lookup cannot itself go out of range. I write out byte 1 as P1-0, P1-1, P2-0 and P2-2 because the numbering skips there, and "P1-0 to P2-2" would suggest a P2-1 that does not exist.

The message must not fail on the very inputs it describes. A null payload probably fails at the first read of byte 0, and quoting its bytes would then throw again from inside the catch and hide the first fault. So null gives "payload missing." and an empty array gives "payload empty.", each after the stated length. For example, an empty array with a stated length of 0 would read "reading byte 0 (the outcome) failed. Stated length 0, payload empty." For anything else I quote at most six bytes, since that is all this event reads, and give the full count separately.

Wrapping changes the exception type, which callers can notice. FormatException fits, as the usual cause is data that does not have the expected shape, and a caller that catches Exception carries on as before with a better message. A caller that catches something like IndexOutOfRangeException by name would no longer match; that is probably rare, but it should be checked. Attaching details to the Data dictionary and rethrowing would keep the type, but those details seldom make it into whatever is finally displayed.

On failure strOutput is still not assigned and the partial text is still thrown away, so nobody receives half a description. One limit remains: if CommonEventParsing looks past the byte it is given, the reported position is where the field starts and not necessarily the byte that was missing. For two-bit fields at offsets 0 to 6 I expect the two to coincide.

A test should pin the text for a complete payload at a stated length of 6 and at some other length, and require the two to be equal, along with the "not initiated" line when byte 0 is 0. It should then cut a non-zero payload to each size from one to five bytes and check the byte number and results named, the actual length quoted and the presence of an inner exception. Null and empty arrays deserve a case each. A single byte of 0 matters as well: only the outcome is needed there, so it must go on decoding without any error.

@@ -15,18 +15,32 @@
 {
     public class Event5
     {
+        // What each byte of the payload carries; names the failing read in error messages.
+        private static readonly string[] PositionContents =
+        {
+            "the outcome",
+            "results P1-0, P1-1, P2-0 and P2-2",
+            "results P3-0 to P4-1",
+            "results P5-0 to P6-1",
+            "results P6-2 to P6-5",
+            "results P6-6 to P6-8"
+        };
+
         public static string ParseEvent(Int32 length, byte[] eventData, out String strOutput)
         {
             StringBuilder strBuilder = new StringBuilder();
+            // The byte being read, so that a failure can say how far the decoding got.
+            Int32 position = 0;
             try
             {
 
-                // Case 6 and default hold the same statements, and both read positions 0 to 5, the
-                // six bytes a length of 6 implies. Any change to the layout has to be made in both
-                // blocks, or payloads of different lengths will be described differently.
+                // Every length shares this one block, which reads positions 0 to 5, the six bytes
+                // a length of 6 implies. Set position before the first read of each byte, or the
+                // error raised in the catch below will name the wrong one.
                 switch (length)
                 {
                     case 6:
+                    default:
                         // The == 0 test and the != 0 test below are complements, so exactly one of
                         // the two blocks runs; GetValue fetches byte 0 once for each test.
                         if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 0)
@@ -46,6 +60,7 @@
                             // line.
                             strBuilder.Append("\n        ");
                             strBuilder.Append("P1-0:");
+                            position = 1;
                             // Each result has a width of 2, which matches the four values 0 to 3
                             // in the list; for example, a field holding 2 corresponds to the
                             // Failed entry.
@@ -57,6 +72,7 @@
                             strBuilder.Append(" P2-2:");
                             CommonEventParsing.GetData(eventData, 1, 6, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
                             strBuilder.Append(" P3-0:");
+                            position = 2;
                             // Once the third argument reaches 6 at a position, the next field
                             // moves to the following position at 0. Position 1 holds P1-0, P1-1,
                             // P2-0 and P2-2, and position 2 holds P3-0 through P4-1.
@@ -68,6 +84,7 @@
                             strBuilder.Append(" P4-1:");
                             CommonEventParsing.GetData(eventData, 2, 6, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
                             strBuilder.Append(" P5-0:");
+                            position = 3;
                             // Position 3 holds P5-0, P5-1, P6-0 and P6-1; position 4 holds P6-2
                             // through P6-5 at 0, 2, 4 and 6.
                             CommonEventParsing.GetData(eventData, 3, 0, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
@@ -78,6 +95,7 @@
                             strBuilder.Append(" P6-1:");
                             CommonEventParsing.GetData(eventData, 3, 6, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
                             strBuilder.Append(" P6-2:");
+                            position = 4;
                             CommonEventParsing.GetData(eventData, 4, 0, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
                             strBuilder.Append(" P6-3:");
                             CommonEventParsing.GetData(eventData, 4, 2, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
@@ -86,69 +104,9 @@
                             strBuilder.Append(" P6-5:");
                             CommonEventParsing.GetData(eventData, 4, 6, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
                             strBuilder.Append(" P6-6:");
+                            position = 5;
                             // Position 5 carries only three fields, P6-6 to P6-8 at 0, 2 and 4;
                             // nothing is read at 6 there, giving 4 + 4 + 4 + 4 + 3 = 19 results.
-                            CommonEventParsing.GetData(eventData, 5, 0, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P6-7:");
-                            CommonEventParsing.GetData(eventData, 5, 2, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P6-8:");
-                            CommonEventParsing.GetData(eventData, 5, 4, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                        }
-                        // The break ends case 6; without it C# would reject the fall-through into
-                        // default.
-                        break;
-                    // Default repeats the case 6 decoding unchanged, so a payload of any other
-                    // length is decoded as if it had the six-byte layout.
-                    default:
-                        // The same complementary pair of tests as in case 6: 0 means the pre-trip
-                        // never started, and nothing beyond byte 0 is read.
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 0)
-                        {
-                            strBuilder.Append("Pre-Trip termination: pre-trip not initiated");
-                        }
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8) != 0)
-                        {
-                            strBuilder.Append("Pre-Trip termination:");
-                            // This is the same outcome list as in the case 6 block; keep the two
-                            // copies identical or the text will depend on the payload length.
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET,ref strBuilder, 0 , ("1= basic pre-trip ran ,2= advanced pre-trip ran ,3= advanced pre-trip failed ,4= advanced pre-trip passed "));
-                            // The same eight-space indentation as case 6, so both arms produce
-                            // byte-for-byte identical output.
-                            strBuilder.Append("\n        ");
-                            strBuilder.Append("P1-0:");
-                            CommonEventParsing.GetData(eventData, 1, 0, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P1-1:");
-                            CommonEventParsing.GetData(eventData, 1, 2, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P2-0:");
-                            CommonEventParsing.GetData(eventData, 1, 4, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P2-2:");
-                            CommonEventParsing.GetData(eventData, 1, 6, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P3-0:");
-                            CommonEventParsing.GetData(eventData, 2, 0, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P3-1:");
-                            CommonEventParsing.GetData(eventData, 2, 2, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P4-0:");
-                            CommonEventParsing.GetData(eventData, 2, 4, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P4-1:");
-                            CommonEventParsing.GetData(eventData, 2, 6, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P5-0:");
-                            CommonEventParsing.GetData(eventData, 3, 0, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P5-1:");
-                            CommonEventParsing.GetData(eventData, 3, 2, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P6-0:");
-                            CommonEventParsing.GetData(eventData, 3, 4, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P6-1:");
-                            CommonEventParsing.GetData(eventData, 3, 6, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P6-2:");
-                            CommonEventParsing.GetData(eventData, 4, 0, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P6-3:");
-                            CommonEventParsing.GetData(eventData, 4, 2, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P6-4:");
-                            CommonEventParsing.GetData(eventData, 4, 4, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P6-5:");
-                            CommonEventParsing.GetData(eventData, 4, 6, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
-                            strBuilder.Append(" P6-6:");
-                            // As in case 6, position 5 ends the results with P6-6, P6-7 and P6-8.
                             CommonEventParsing.GetData(eventData, 5, 0, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
                             strBuilder.Append(" P6-7:");
                             CommonEventParsing.GetData(eventData, 5, 2, 2, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= Not run ,1= Aborted ,2= Failed ,3= Passed "));
@@ -161,14 +119,31 @@
             catch (Exception exc)
             {
                 strBuilder.Clear();
-                // Rethrows with the original stack trace; the partly built text is discarded and
-                // strOutput is left unassigned.
-                throw;
+                // The partly built text is discarded and strOutput is left unassigned. The first
+                // failure stays available, with its stack trace, as the inner exception.
+                throw new FormatException(DescribeFailure(length, eventData, position), exc);
             }
             // Both outputs are taken only after the switch completes, so a caller sees either the
             // full text or an exception.
             strOutput = strBuilder.ToString();
             return strBuilder.ToString();
         }
+
+        // Builds the error text; it must cope with a missing or empty payload, since either one can
+        // be the reason for the failure.
+        private static string DescribeFailure(Int32 length, byte[] eventData, Int32 position)
+        {
+            string message = String.Format(
+                "Pre-Trip termination event could not be decoded: reading byte {0} ({1}) failed. Stated length {2}, ",
+                position, PositionContents[position], length);
+            if (eventData == null || eventData.Length == 0)
+            {
+                return message + (eventData == null ? "payload missing." : "payload empty.");
+            }
+            // Only the bytes this event reads are quoted, however long the payload is.
+            Int32 shown = Math.Min(eventData.Length, PositionContents.Length);
+            return message + String.Format("actual length {0}, starting {1}.",
+                eventData.Length, BitConverter.ToString(eventData, 0, shown));
+        }
     }
 }
